The main screen starts every battle with an empty invite list, because nothing outside it can say which friends should come along. Let other screens choose the friends for the next battle, with each choice counting once, so players can fight alongside people they picked.

GoIntoBattle hands invitedPlayers to JoinLobbyAndStartBattle, and the field's comment calls it the invite list. But the field is private, starts as an empty list, and the class offers no way to put anyone in it. The plumbing towards the network side is there; the entry point is what is missing. Today every call passes a list with zero players, whatever friends the player had in mind.

I want a public method that takes the whole selection and replaces the earlier one, instead of separate add and remove calls. A friend picker naturally ends with a complete selection, and replacing it avoids deciding when two PlayerData objects mean the same person. It also makes withdrawal simple: an empty selection means nobody is invited. The method copies what it receives, so a picker that later changes its own collection does not silently alter the invites. Making the field public would give up that protection.

The invites should count for one battle, so GoIntoBattle has to let go of them. Clearing the list after the call would be risky, because joining a room probably finishes later and the network side may still hold the same list object. I therefore start a fresh list for the field and pass the old one on untouched. HexMapCamera calls GoIntoBattle through the static Instance, and that call keeps its signature. Any route that joins a room without going through GoIntoBattle would leave the choice waiting for the next battle that does; whether that suits the hero intro still has to be checked.

With friends A and B chosen, the first GoIntoBattle passes A and B and a second one passes an empty list; under the present lines both pass an empty list. If A is chosen and then only B, the battle gets B alone. A test should pin down those two cases, that changing the caller's collection afterwards has no effect, and that with no choice made the list passed is still empty and not null.

@@ -47,7 +47,8 @@
     private Text matchMakingButtonText;
 
     /// <summary>
-    /// Invite list handed to JoinLobbyAndStartBattle by GoIntoBattle.
+    /// Invite list handed to JoinLobbyAndStartBattle by GoIntoBattle. Chosen through
+    /// SetInvitedPlayers and emptied again once a battle has taken it.
     /// </summary>
     private List<PlayerData> invitedPlayers = new List<PlayerData>();
 
@@ -153,7 +154,22 @@
     /// </summary>
     public void GoIntoBattle()
     {
-        NetworkController.Instance.JoinLobbyAndStartBattle(null, this.invitedPlayers);
+        // The invites count for this battle only. The field gets a new list instead of being
+        // cleared, so the list handed over stays intact while the room is being joined.
+        List<PlayerData> playersForBattle = this.invitedPlayers;
+        this.invitedPlayers = new List<PlayerData>();
+
+        NetworkController.Instance.JoinLobbyAndStartBattle(null, playersForBattle);
+    }
+
+    /// <summary>
+    /// Chooses the friends invited to the next battle, replacing any earlier choice; an empty
+    /// collection withdraws the invites.
+    /// </summary>
+    public void SetInvitedPlayers(IEnumerable<PlayerData> players)
+    {
+        // Copied, so later changes to the caller's collection do not alter the invites.
+        this.invitedPlayers = new List<PlayerData>(players);
     }
 
     private void OnEnable()
